The string tests only ever send or read back the short "Zoë 🚗", ten bytes with its terminator. A wrapper that sizes or scans its UTF-8 buffer wrongly for long text would still pass. Long strings need checking both into and out of the game.

Today every string case in these tests uses "Zoë 🚗". StringsArriveAsNullTerminatedUtf8 reads 10 bytes from the slot, and StringBackReadsAsTheGamesText hands back an address to that same short text. EmptyAndNullStringsArriveAsEmpty covers the other end with zero characters. Nothing goes past a handful of bytes. If a wrapper probably encodes into a small fixed or stack buffer, or OutString stops reading after some fixed count, no test here would notice. The multi-byte case also matters at length: an off-by-one between character count and byte count shows up most clearly when the last character is multi-byte.

I want one long text used in both directions. Going in, I add a separate fact on ulong_0x57005C18827F3A28 rather than adding to StringsArriveAsNullTerminatedUtf8. That test shares its handler-captured `seen` between two hashes, and mixing a second length into it would blur what each assertion checks. Coming back, I extend the existing OutString test instead of writing a new one. Its handler already chooses an address by index, so index 4 can return the long text while 2 and 3 keep their meaning.

The text is 4096 'x' characters followed by "ë". That is 4098 UTF-8 bytes, and Utf8WithTerminator makes it 4099. The new fact reads exactly expected.Length bytes, so it checks the terminator as well, just as the short case does. For "Zoë 🚗" the count stays 10, and that check does not change. On the way back the long text is allocated with StringToCoTaskMemUTF8 next to the short one and freed in the same finally block. The call with index 4 goes before the call with index 3, so the existing check that friendIndex ends at 3 and its comment stay true. Any index other than 2 or 4 still gets address 0 and reads as null, and I update the handler comment to say so.

A correct wrapper should pass both checks unchanged. A wrapper that truncates would give a shorter or different byte array on the way in, or a string other than the 4097-character original on the way out.

@@ -134,20 +134,37 @@
         }
 
         [Fact]
+        public void LongStringsArriveWhole()
+        {
+            // Well past any small buffer, with a multi-byte character right before the terminator.
+            var name = new string('x', 4096) + "ë";
+            var expected = Utf8WithTerminator(name);
+            byte[] seen = null;
+            Game.Register(0x57005C18827F3A28, slots => seen = Bytes(slots[0], expected.Length));
+
+            NativesImpl.ulong_0x57005C18827F3A28(name);
+            Assert.Equal(expected, seen);
+        }
+
+        [Fact]
         public void StringBackReadsAsTheGamesText()
         {
+            var longName = new string('x', 4096) + "ë";
             var text = Marshal.StringToCoTaskMemUTF8("Zoë 🚗");
+            var longText = Marshal.StringToCoTaskMemUTF8(longName);
             ulong friendIndex = 0;
             Game.Register(0xE11EBBB2A783FE8B, slots =>
             {
                 friendIndex = slots[0];
-                // Any other index gets address 0, which OutString turns into a null string.
-                slots[0] = friendIndex == 2 ? (ulong)text : 0;
+                // Index 2 gets the short text and index 4 the long one; any other index gets
+                // address 0, which OutString turns into a null string.
+                slots[0] = friendIndex == 2 ? (ulong)text : friendIndex == 4 ? (ulong)longText : 0;
             });
 
             try
             {
                 Assert.Equal("Zoë 🚗", (string)NativesImpl.OutString_0xE11EBBB2A783FE8B(2));
+                Assert.Equal(longName, (string)NativesImpl.OutString_0xE11EBBB2A783FE8B(4));
                 Assert.Null((string)NativesImpl.OutString_0xE11EBBB2A783FE8B(3));
                 // The index of the last call, 3, was passed through.
                 Assert.Equal(3UL, friendIndex);
@@ -155,6 +172,7 @@
             finally
             {
                 Marshal.FreeCoTaskMem(text);
+                Marshal.FreeCoTaskMem(longText);
             }
         }
 
